A resource entry keeps its file size only as text, so any code that wants to add sizes up, compare them or show them to a user has to convert and format the string itself, and decide alone what to do when it is empty or malformed. Let an entry be built from, given and asked for its size as a number of bytes, and let it supply a short readable size for display. An unusable size must be reported as unknown, not zero, with an empty display text. Negative sizes are rejected. Existing string access and the JSON stay unchanged.

The size of a resource file lives in `fileSize`, a string property marked `JsonMember`, and the only access beside it is `getFileSize` and `setFileSize`, which pass that same string through. Nothing in the class says what the text means. Its comment just says "file size", with no unit, and the header says that size is kept as a string and not a number. So an entry can carry a size but cannot answer any question about it.

That pushes work outward. I know that `NetResUtil` builds entries with `fInfo.Length.ToString()`, so it starts with a `long` byte count and turns it into text on the way in. The same class has `CountAllResFileSize`, which takes a list of entries and returns a `long`, so it probably turns the text back into numbers on the way out. Each such place has to pick its own parsing rules, and the entry is the natural place to settle them once.

The tempting route is to change the type of `fileSize` to `long`. I reject it. The property is what JsonFx reads and writes, so a numeric member would probably put a bare number where there is now a quoted string, and existing manifests or a server may rely on the quotes. It would also break callers that pass text. The string therefore stays the single stored value, and the number is derived from it on demand. There is no second field to fall out of step when someone assigns `fileSize` directly.

I add the new access as methods and not as properties, because that is the convention around `getFileSize`. The class is marked `JsonOptIn` and its summary says that methods never appear in the JSON. The table of unit names is a private static field without `JsonMember`, so it stays out of the output as well. The comment on `fileSize` should now state that it holds a decimal byte count, since the new methods depend on that meaning.

For reading, `getFileSizeBytes` returns `long?`. Returning zero for bad text would be simpler to consume, but an empty file really has size zero, and a total built on silent zeros would look right while being too small. Throwing would let one bad manifest entry stop a whole pass over the list. A null result makes the caller decide. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count: an empty string, a null, "1,024", "-5" and "12 KB" all come back as unknown, and so does a number too large for `long`.

For writing, `setFileSizeBytes` stores the invariant decimal text, which is exactly what the reader accepts, so every accepted value survives the round trip. A negative byte count has no meaning and would be stored as text that the reader then calls unknown. I throw `ArgumentOutOfRangeException` there, at the point where the mistake is made. The string setter stays as permissive as it is, because today it takes any text and callers may use that.

Building an entry deserves the same choice, so I add a constructor that takes the size as a `long` in the same third position. It hands the other values to the all-string constructor and then goes through `setFileSizeBytes`, so the negative check is in one place. Overload resolution is not a worry: a string or a null in that position cannot convert to `long`, so present calls, including those that pass "3", still bind to the string version. The empty constructor also stays, since deserialization needs it.

`GetDefaultResourceInfoNetResFiles` is the one spot here that writes a fixed number as text. It passes "1" today; I let it pass `1L` through the new constructor. The stored string is still "1", and the time and MD5 are still empty, so `NetResUtil`, which adds this entry to its result, gets the same thing. The comment above that call, which speaks of size "1", remains true.

For display, `getFileSizeText` steps from B through KB, MB and GB in units of 1024 and shows at most one decimal. The step test uses the rounded value, because otherwise 1048575 bytes, which is just under 1024 KB, would print as "1024 KB". With rounding it moves up and prints "1 MB". GB is the last unit, so larger files simply show a larger GB figure. The invariant culture keeps the decimal point the same on every machine, and an unknown size gives an empty string, which a label can show without special handling.

Take an entry whose `fileSize` is "1536". Today `getFileSize` returns "1536" and that is all a caller can get. Afterwards `getFileSize` still returns "1536", `getFileSizeBytes` returns 1536 and `getFileSizeText` returns "1.5 KB". Now take an entry whose `fileSize` is empty. Today the caller receives the empty string and must notice it before converting. Afterwards the string is still empty, the byte count is null and the display text is empty.

Tests should pin the reader first: "0" gives 0 and not null, "3" gives 3, and empty, null, signed, grouped and overlong text give null. The setter should turn 1536 into "1536", accept 0, and throw for -1 while leaving the previous `fileSize` in place; the check runs before the assignment, so that holds. The new constructor should throw for -1 too. For the text, 1023 gives "1023 B", 1024 gives "1 KB", and 1048575 is worth keeping as the boundary case.

One more test should serialize an entry made from a number and one made from the matching string and compare the two JSON texts, because the stored form is the part that others may depend on. I leave `NetResUtil` alone. Its calls keep working as they are, and whether its total should move to the new reader depends on how it wants to treat unknown sizes, which still has to be checked there.

@@ -2,8 +2,11 @@
  * Describes one downloadable resource file through five string members that JsonFx reads and
  * writes. Size and last-modified time are kept as strings, not numbers. Each value can be reached
  * either through its property or through a matching get/set method pair, and both routes use the
- * same auto-property.
+ * same auto-property. The size can also be set and read as a number of bytes, or read as a short
+ * text for display; both are derived from the stored string, which stays the only copy.
  */
+using System;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace DalneLio.Px {
@@ -14,6 +17,11 @@
     /// </summary>
     [JsonOptIn]
     public class InfoNetResFile {
+
+        /// <summary>
+        /// Units for the display text, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
 
         /// <summary>
         /// 文件名
@@ -34,7 +42,7 @@
         public string fileMD5 { get; set; }
 
         /// <summary>
-        /// 文件大小
+        /// 文件大小，单位为字节，以十进制文本保存
         /// </summary>
         [JsonMember]
         public string fileSize { get; set; }
@@ -63,11 +71,20 @@
         /// </summary>
         public InfoNetResFile() { }
 
+        /// <summary>
+        /// Takes the size as a number of bytes; the parameter order is the same as in the
+        /// constructor that takes it as a string. A negative size is rejected.
+        /// </summary>
+        public InfoNetResFile(string fileName,string filePath,long fileSizeBytes,string fileLastModifyTime,string fileMD5)
+            : this(fileName, filePath, string.Empty, fileLastModifyTime, fileMD5) {
+            setFileSizeBytes(fileSizeBytes);
+        }
+
         public static InfoNetResFile GetDefaultResourceInfoNetResFiles()
         {
             // Builds the entry for "resource.ini" at the root path with size "1", leaving the
             // modification time and MD5 empty.
-            return new InfoNetResFile("resource.ini", "/resource.ini", "1", string.Empty, string.Empty);
+            return new InfoNetResFile("resource.ini", "/resource.ini", 1L, string.Empty, string.Empty);
         }
 
         public string getFileName() {
@@ -109,5 +126,42 @@
         public void setFileSize(string fileSize) {
             this.fileSize = fileSize;
         }
+
+        /// <summary>
+        /// The size as a number of bytes, or null when the stored string is not made of plain
+        /// digits or does not fit a long. Null means unknown, which is not the same as 0.
+        /// </summary>
+        public long? getFileSizeBytes() {
+            long bytes;
+            if (long.TryParse(fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out bytes)) {
+                return bytes;
+            }
+            return null;
+        }
+
+        public void setFileSizeBytes(long fileSizeBytes) {
+            if (fileSizeBytes < 0) {
+                throw new ArgumentOutOfRangeException("fileSizeBytes");
+            }
+            this.fileSize = fileSizeBytes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The size for display, such as "1.5 KB", or an empty string when the size is unknown.
+        /// </summary>
+        public string getFileSizeText() {
+            long? bytes = getFileSizeBytes();
+            if (!bytes.HasValue) {
+                return string.Empty;
+            }
+            double value = bytes.Value;
+            int unit = 0;
+            // Compare the rounded value, so that a size just below a unit never shows as "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < sizeUnits.Length - 1) {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + sizeUnits[unit];
+        }
     }
 }
